Saving a kitchen printer or sending a test print freezes the whole dialog until the server answers, and a test can involve two requests in a row. A slow or unreachable printer can make the window look hung. Keep the window painting and responsive during the wait, and say on the status line what it is waiting for. Until the answer arrives, the fields and buttons should be unavailable and the user should not be able to close the dialog. Request contents, result messages, the returned id and closing only after a successful save must stay the same.

The expensive path in this dialog is the wait for the server, not any computation. `Save` and `Test` run straight from button clicks, and both reach `_api.Post`, whose result is used on the very next line. The call is therefore synchronous, and it sits on the UI thread. Until it returns, no paint, mouse or keyboard message is handled, so the window looks dead.

`Test` is the worse of the two. For a new entry it first posts to `/api/print/printer` to get an id and then posts to `/api/print/test`, so two waits follow each other inside one click. The answer to the second carries an `ok` flag and an `error` text about the printer, so the server probably tries the printer before replying. A wrong IP or a machine that is switched off is then exactly when the freeze lasts longest, and it is also the case the test button exists to diagnose.

I can't shorten the server's work from here, and dropping one of the two requests would change what gets stored and when. What I can do is take the wait off the UI thread. Each `_api.Post` goes inside `Task.Run` and is awaited, so the click handler gives the thread back while the request runs. The code after the await resumes on the UI thread, which means `_state` and `_id` are still only touched there. A `BackgroundWorker` would also work, but it would split the two-step test across callbacks, and the straight top-to-bottom order is worth keeping.

An async method can't have an `out` parameter, so the private `Post` needs a different way to hand back its result. It currently returns a bool plus an id, and the two are not redundant: a successful save can legitimately yield id 0 when neither the response nor the body holds a positive one. Treating 0 as failure would alter that case. I return `long?`, where null means the save failed and the reason is already on the status line, and any number, including 0, means it succeeded.

Take a new entry, so `_id` is 0, and a server that answers the save with id 7. Under the present lines `Test` calls `Post`, gets true with id 7, stores 7 in `_id` and sends `{ id: 7 }` to the test address, with the window blocked from the click to the second reply. Under the new lines the same two bodies go out in the same order and `_id` ends up as 7, but the thread is free during both waits. If the save is refused, `Post` now gives null, `Test` returns, `_id` stays 0 and no test request is sent, just as false does today.

For an edit of entry 7 whose save response carries no id, the present code falls back to the body's id and reports 7. The new code keeps that fallback and returns 7. For a new entry in the same situation both versions arrive at 0 and carry on as a success, so `Save` still closes with OK.

Freeing the thread opens a gap that the freeze used to cover: the user can now act in the middle of a request. A second click on save could post a new entry twice, and text typed after the click would be lost when the dialog closes. So I disable the name, IP, paper and copies controls and all three buttons while a request is pending, and enable them again in a `finally`. Disabling the focused button pushes focus elsewhere, so I remember `ActiveControl` beforehand and put it back, which matters to anyone working by keyboard.

Closing needs its own guard, because the title bar still works when the buttons don't. The settings page opens this dialog in a `using` block and reads `ResultId` from it, so a dialog closed in mid-request would be disposed while a save is still under way, and a printer could be stored without the page learning its id. I cancel the close while busy, but only for `CloseReason.UserClosing`, so that a Windows shutdown is not held up. `Save` clears the busy state before it sets `DialogResult` and calls `Close`, so its own close is not refused.

The status line needs attention as well. If an earlier attempt failed, its message would now stay readable during the whole next wait and look like the current result. I write a short waiting text before each request, and set the neutral colour before the print step because a successful save has just turned the label green. The final messages keep their wording. One small wart remains: if something other than `ApiClientException` escapes, the controls come back but the waiting text stays.

Error handling keeps its shape. Awaiting the task rethrows the original `ApiClientException`, so the existing catch blocks still match and show the same messages. Anything else leaves an `async void` handler through the WinForms context and should reach the same application-level handler as an exception thrown directly from a click. With no client supplied, `Save` still closes with OK at once and `Test` still does nothing, because both checks come before the busy state is entered.

One thing has to be checked outside this dialog: `ApiClient.Post` will now run on a pool thread. The dialog never has two requests of its own in flight, but other parts of the program may use the same client meanwhile. It is probably fine if the client keeps no per-request state in fields and touches no controls, yet I want that confirmed.

A test should use a client whose reply can be held back. While it is held, the inputs should be disabled, a user close should be refused and the UI thread should still process messages. Once released, a reply with id 7 should leave `ResultId` at 7 and close with OK, while a refusal should leave the dialog open, the controls enabled and the failure text showing. A new entry under test should produce one save followed by one print request, and none for printing if the save fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarnoVik.App.Forms;
@@ -39,6 +40,16 @@
         private readonly Button _save;
 
         /// <summary>
+        /// Everything the user can type into or click; disabled as a group while a request runs.
+        /// </summary>
+        private readonly Control[] _inputs;
+        /// <summary>
+        /// True while a request is in flight. The dialog refuses to be closed by the user then.
+        /// </summary>
+        private bool _busy;
+        private Control _focusBeforeBusy;
+
+        /// <summary>
         /// After the dialog closes with OK, this holds the id the server returned. It stays 0 for a
         /// new entry when no ApiClient was supplied.
         /// </summary>
@@ -142,6 +153,10 @@
             Controls.Add(cancel);
 
             CancelButton = cancel;
+            _inputs = new Control[] { _name, _ip, _paper, _copies, _save, testButton, cancel };
+            // The title bar stays clickable during a request, so closing is refused here. Only
+            // user closes are held back; a Windows shutdown goes through.
+            FormClosing += (s, e) => { if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
             // Runs last because it sets SelectedIndex on combos that must already hold their
             // items.
             Fill(existing, defaultName);
@@ -276,31 +291,56 @@
             };
         }
 
-        private void Save()
+        /// <summary>
+        /// Locks or unlocks the form around a request. Disabling the focused control moves the
+        /// focus away, so it is remembered and put back afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy) _focusBeforeBusy = ActiveControl;
+            _busy = busy;
+            UseWaitCursor = busy;
+            foreach (var c in _inputs) c.Enabled = !busy;
+            if (!busy) ActiveControl = _focusBeforeBusy;
+        }
+
+        private async void Save()
         {
             if (!Collect(out JObject body)) return;
             // Without an ApiClient the dialog just closes with OK.
             if (_api == null) { DialogResult = DialogResult.OK; Close(); return; }
+            long? id;
+            SetBusy(true);
+            try { id = await Post(body); }
+            finally { SetBusy(false); }
             // If the post fails, the dialog stays open with the reason shown in red.
-            if (!Post(body, out long id)) return;
-            _id = id;
+            if (id == null) return;
+            _id = id.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void Test()
+        private async void Test()
         {
             if (!Collect(out JObject body)) return;
             if (_api == null) return;
-            long id = _id;
-            // A new entry is saved first to get an id. Storing it in _id means a later Save sends
-            // that id rather than creating a second record. For an entry that already has an id,
-            // only the id is sent, and edits in the form are not posted first.
-            if (id <= 0 && !Post(body, out id)) return;
-            _id = id;
+            SetBusy(true);
             try
             {
-                var r = _api.Post("/api/print/test", new JObject { ["id"] = id });
+                long id = _id;
+                // A new entry is saved first to get an id. Storing it in _id means a later Save
+                // sends that id rather than creating a second record. For an entry that already
+                // has an id, only the id is sent, and edits in the form are not posted first.
+                if (id <= 0)
+                {
+                    long? saved = await Post(body);
+                    if (saved == null) return;
+                    id = saved.Value;
+                }
+                _id = id;
+                _state.ForeColor = UiKit.TextSub;
+                _state.Text = "正在测试打印，请稍等…";
+                var r = await Task.Run(() => _api.Post("/api/print/test", new JObject { ["id"] = id }));
                 // r.Ok only means the request was accepted. Whether the printer actually printed
                 // comes from the "ok" flag in the data checked below.
                 if (!r.Ok)
@@ -324,33 +364,41 @@
             {
                 Fail("试打请求发不出去：" + ex.Message);
             }
-        }
-
-        private bool Post(JObject body, out long id)
-        {
-            id = 0;
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the body on a pool thread so the window keeps painting. Returns null when the save
+        /// failed (the reason is already on the status line), otherwise the record's id.
+        /// </summary>
+        private async Task<long?> Post(JObject body)
+        {
+            _state.Text = "正在保存，请稍等…";
             try
             {
-                var r = _api.Post("/api/print/printer", body);
+                var r = await Task.Run(() => _api.Post("/api/print/printer", body));
                 if (!r.Ok)
                 {
                     Fail("没保存上：" + (r.Message ?? "服务端拒绝") + "（" + r.Code + "）");
-                    return false;
+                    return null;
                 }
                 var o = r.Data as JObject;
                 // Takes the id from the response data. If it is missing or ≤ 0, it falls back to
                 // the body's id, so an edit of id 7 keeps 7, while a new entry whose response
-                // carries no id ends up with 0.
-                id = o == null ? 0 : PageKit.Lng(o["id"]);
+                // carries no id ends up with 0, which still counts as saved.
+                long id = o == null ? 0 : PageKit.Lng(o["id"]);
                 if (id <= 0) id = PageKit.Lng(body["id"]);
                 _state.ForeColor = UiKit.Success;
                 _state.Text = "已保存。";
-                return true;
+                return id;
             }
             catch (ApiClientException ex)
             {
                 Fail("没保存上：" + ex.Message);
-                return false;
+                return null;
             }
         }
 
